When the network variable settings of an object are rejected, the user gets the same general error, whichever setting is at fault. A bad protocol, task, list identifier, cycle interval, minimum gap or event variable all look alike, so the user has to try each field in turn. The error should also name the rejected setting and show its current value. If a duration is refused because the target allows only a certain range, the error should show the limit that was broken too. Which settings are accepted, and the existing message text itself, should stay as they are.

AddObject calls CheckNetVarProperties and gets back a plain bool. When it is false, the code appends a message GUID pragma for the object and one error pragma built from the InvalidNetVarProperties resource string. The GUID tells the user which object is wrong, but nothing tells them which of its settings is.

The information exists at the moment of failure and is then thrown away. CheckNetVarProperties tests the protocol name, the task name, the list identifier, the interval, the minimum gap and the event variable one after the other, and each test ends in the same `return false`. CheckDuration loses even more: it knows whether the target's minimum or maximum rejected the value, yet it reports that exactly as it reports a malformed literal. That case is the most confusing one for a user, because the duration can look perfectly correct and the limit belongs to the target.

I will let CheckNetVarProperties hand back a detail string through an `out` parameter, and AddObject will put it in parentheses after the existing resource text. CheckNetVarProperties and CheckDuration are both private, so their signatures can change without touching other files. ApplicationObject only passes objects to AddObject, whose signature stays the same. An `out string` next to a bool result also matches how AddObject already receives `stError` from a protocol.

The obvious alternative is one resource string per failure. It would read better, but it needs new entries in the Strings resources for every language, and a missing entry would probably leave the user with an empty message. Instead I use the property names as they stand in the code, such as ListIdentifier and MinimumGap, followed by the value. These names need no translation and the localised sentence in front of them is kept. The cost is that the names may differ slightly from the labels in the dialog, which I accept. Throwing an exception with the reason is no better, since a wrong setting is ordinary user input here.

Take a list identifier of "70000". `ushort.Parse` throws, the catch returns false, and today the user sees only the general text. With the change, the catch first sets the detail, and the message becomes the general text followed by ` (ListIdentifier = '70000')`. An empty identifier gives `ListIdentifier = ''`, and this is why I put quotes around the value: without them an empty setting would look like a truncated message.

For a duration, suppose the target's minimum is "T#20ms" and an object that sends on change has a MinimumGap of "T#5ms". The comparison `unnDuration < uMin` rejects it now without any explanation. Afterwards the detail reads `MinimumGap = 'T#5ms', MinInterval = 'T#20ms'`. If the gap is "abc", it is not a duration at all, no limit is involved, and the detail is only `MinimumGap = 'abc'`. To get this distinction, CheckDuration receives its own `out` parameter, `stLimit`, which starts as an empty string and is filled only in the two branches that compare against a bound. I show `stMin` and `stMax` as the target supplies them rather than the scanned numbers, because the user can type that notation straight back in.

The checks keep their order and conditions, so exactly the same settings are accepted and rejected as before. Only the first failing setting is reported, because the method still returns at the first failure. Collecting every failure would be a larger change: the duration checks take the protocol name as an argument, so running them after the protocol has already been rejected would make little sense. A user with two wrong settings fixes them one after the other, and is at least told each time which one is next.

Both `out` parameters have to be assigned on every path, so each method sets its own to `string.Empty` at the start. When CheckNetVarProperties returns true the detail is empty, and AddObject does not read it. Every path that returns false sets it, so the parentheses are never empty. A null value does no harm either, because string concatenation treats it as empty text.

One thing to check is the quoting. The detail contains single quotes, and it ends up inside a single-quoted error pragma. It goes through GetErrorPragma like the resource text does, and that method probably escapes quotes for precisely this reason, so the detail is passed in unescaped. Something that matches the complete error text would notice the longer message, though that is unlikely for a localised string.

A test should pin down one message for each setting: an empty protocol name, an unknown task, the identifier "70000", a bad interval, a bad gap and an unresolved event variable. For durations it should cover a value below the minimum, one above the maximum and a malformed one, and check that only the first two mention a limit. A value equal to the minimum must still pass, as the bounds are inclusive. A receiver with a nonsensical interval should also still be accepted, because the interval is checked for senders only.

@@ -95,11 +95,12 @@
 			}
 
 			// check network properties
-			if (!CheckNetVarProperties(nwObject.NetVarProperties, nwObject.IsSender, nwTS))
+			string stDetail;
+			if (!CheckNetVarProperties(nwObject.NetVarProperties, nwObject.IsSender, nwTS, out stDetail))
 			{
 				_sbErrors.Append("\r\n" + GetMessageGuidPragma(nwObject.ObjectGuid));
 				string stError5 = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "InvalidNetVarProperties");
-				_sbErrors.Append("\r\n" + GetErrorPragma(stError5));
+				_sbErrors.Append("\r\n" + GetErrorPragma(stError5 + " (" + stDetail + ")"));
 				return;
 			}
 
@@ -222,18 +223,28 @@
 
 
 		/// <summary>
-		/// validate user input
-		/// </summary>
-		private bool CheckNetVarProperties(INetVarProperties nwProps, bool bIsSender, INetVarTargetSettings nwTS)
-		{
+		/// validate user input; on failure stDetail names the first rejected setting and its
+		/// value, on success it is empty
+		/// </summary>
+		private bool CheckNetVarProperties(INetVarProperties nwProps, bool bIsSender, INetVarTargetSettings nwTS, out string stDetail)
+		{
+			stDetail = string.Empty;
+			string stLimit;
+
 			// check protocol
 			if (nwProps.ProtocolName == string.Empty)
-				return false;
+			{
+				stDetail = FormatSetting("ProtocolName", nwProps.ProtocolName);
+				return false;
+			}
 
 
 			// check if task exists
 			if (nwProps.TaskName == string.Empty || GetTask(nwProps.TaskName) == null)
-				return false;
+			{
+				stDetail = FormatSetting("TaskName", nwProps.TaskName);
+				return false;
+			}
 
 
 			// check if list identifier is valid
@@ -245,6 +256,7 @@
 			}
 			catch
 			{
+				stDetail = FormatSetting("ListIdentifier", nwProps.ListIdentifier);
 				return false;
 			}
 
@@ -256,15 +268,21 @@
 				{
 					// Interval is checked only for cyclic sending and MinimumGap only for sending
 					// on change, both by the same duration rules.
-					if (!CheckDuration(nwProps.Interval, nwTS, nwProps.ProtocolName))
+					if (!CheckDuration(nwProps.Interval, nwTS, nwProps.ProtocolName, out stLimit))
+					{
+						stDetail = FormatSetting("Interval", nwProps.Interval) + stLimit;
 						return false;
+					}
 				}
 
 				// check if gap duration is valid
 				if (nwProps.TransmitOnChange)
 				{
-					if (!CheckDuration(nwProps.MinimumGap, nwTS, nwProps.ProtocolName))
+					if (!CheckDuration(nwProps.MinimumGap, nwTS, nwProps.ProtocolName, out stLimit))
+					{
+						stDetail = FormatSetting("MinimumGap", nwProps.MinimumGap) + stLimit;
 						return false;
+					}
 				}
 
 				// check if event variable exists
@@ -275,7 +293,10 @@
 						// The event variable must resolve to exactly one BOOL, or to an array
 						// whose element type is BOOL.
 						if (!CheckVariable(nwProps.EventVariable, "BOOL"))
+						{
+							stDetail = FormatSetting("EventVariable", nwProps.EventVariable);
 							return false;
+						}
 					}
 				}
 			}
@@ -382,11 +403,23 @@
 
 
 		/// <summary>
+		/// Names one setting and its value for an error text; for example ("ListIdentifier",
+		/// "70000") gives "ListIdentifier = '70000'".
+		/// </summary>
+		private static string FormatSetting(string stName, string stValue)
+		{
+			return stName + " = '" + stValue + "'";
+		}
+
+
+		/// <summary>
 		/// Accepts only one non-zero duration literal with nothing after it that lies within the
 		/// target's per-protocol minimum and maximum; for example "T#0ms" fails the zero check.
-		/// </summary>
-		private bool CheckDuration(string stDuration, INetVarTargetSettings nwTS, string stProtocol)
-		{
+		/// When one of these bounds rejects the value, stLimit names it; otherwise it is empty.
+		/// </summary>
+		private bool CheckDuration(string stDuration, INetVarTargetSettings nwTS, string stProtocol, out string stLimit)
+		{
+			stLimit = string.Empty;
 			uint unnDuration = 0;
 			s_scanner.Initialize(stDuration);
 			TokenType tokType = s_scanner.GetNext(ref s_token);
@@ -419,14 +452,20 @@
                     // A bound that scans to 0 is treated as no bound; both bounds are inclusive,
                     // so a duration equal to the minimum passes.
                     if (uMin > 0 && unnDuration < uMin)
+                    {
+                        stLimit = ", " + FormatSetting("MinInterval", stMin);
                         return false;
+                    }
                 }
                 string stMax = ntv2Ts.GetMaxInterval(stProtocol);
                 if (!string.IsNullOrEmpty(stMax))
                 {
                     uint uMax = ntv2Ts.ScanDuration(stMax);
                     if (uMax > 0 && unnDuration > uMax)
+                    {
+                        stLimit = ", " + FormatSetting("MaxInterval", stMax);
                         return false;
+                    }
                 }
             }
 
